The health bars for the agent and the henchman keep one colour for the whole fight. Only their length changes, so a fighter close to defeat looks much like one that is merely hurt. Please make each bar switch to a warning colour once its fighter is at or below a set share of total health, and return to its usual colour when health is above that again. The default should be a quarter of total health and red, both adjustable in the inspector. Bar lengths and combat effects should stay as they are.

A health bar here is an Image whose only moving part is fillAmount. Both the else branches and the two update methods, UpdateHenchmanHP and UpdateAgentHP, write CurrentHealth divided by TotalHealth into it and touch nothing else on the bar. The length is therefore the sole signal, and the player has to judge by eye how close either side is to losing. A colour change at a known share of health makes that moment plain, and it needs no new scene objects.

The ratio is worked out in four places, the same expression twice for each fighter. If I set the colour beside each of them, four copies of the threshold check would have to agree, and missing one would leave a bar with a fresh length and a stale colour. I would rather have one small method per fighter that computes the ratio, and one shared method that takes a bar, a ratio and a normal colour and sets fill and colour together. The immediate path and the update methods then cannot drift apart.

The names UpdateHenchmanHP and UpdateAgentHP stay as they are. They are private and are probably started by name after a delay, so folding them away or renaming them could silently stop the animated updates. They also carry the CombatEffect calls, which belong only to the animated path. So each keeps its effect call and swaps just its fill line for the new per-fighter method, and the effect still follows the bar change as it does now.

For the usual colour I considered a second public colour field, but that would override whatever tint the two Images are already set up with, and every existing scene would need its value copied across by hand. Reading the colour from each bar during Init keeps the current look exactly while health is high. I hold one colour per bar because nothing says the agent's and the henchman's bars share a tint. The warning colour and the threshold become public fields with defaults, in line with the other inspector fields, and Unity should keep those initial values for scenes saved before the fields existed.

The order inside Init matters. It ends by calling ResubscribeFightAgent, which probably refreshes both bars at once if a fight is already under way. The colours have to be read before that call; otherwise the first refresh would use an unset Color, which is fully transparent, and a healthy bar would vanish. Reading them just before UserAgent is assigned satisfies that.

Take a henchman with 45 of 60 health. The present lines give a fill of 0.75 and leave the colour alone; the new lines give 0.75 and apply the usual colour, so the screen looks the same. At 15 of 60 the present lines give 0.25 and the bar is simply shorter. The new lines give the same 0.25, but because the comparison with the default 0.25 is inclusive, the bar also turns red. At 16 of 60 the ratio is about 0.267 and the usual colour stays. A quarter is also exact in floating point, so the boundary case is not at the mercy of rounding.

The colour is assigned on both sides of the comparison, not only when health is low. That covers a fighter who recovers, and it also covers the henchman's bar being reused: if one henchman ends its fight with a red bar, the next one with high health puts the usual colour back on its first refresh. If TotalHealth were ever zero along with CurrentHealth, the ratio would not be a number, the comparison would be false, and the bar would keep its usual colour.

Two things come with reading the colours in Init. Both Image references now have to be assigned by the time Init runs, whereas the neighbouring lines there only place the containers, so the scene setup should be checked for that. And a second Init during a low-health moment would take the warning colour for the usual one. ViewManager calls BackHUDView.Init() itself, probably once per scene, so I don't think a guard earns its place.

One visual point is worth knowing when choosing the colour. An Image's colour multiplies its sprite, so red over a white or pale bar looks red, while red over a strongly green sprite comes out dark. That is the main reason to leave the warning colour adjustable in the inspector rather than fixing it in code. The threshold is open for the same sort of reason, since fights with large hits may want an earlier warning.

A test should put a fighter at 16 and then 15 of 60 and check that the colour changes only at the second value while the fill follows the plain ratio in both. It should do this through the immediate path and the update methods, for both bars, and then raise health again to see the starting colour return. Giving the two bars different starting colours would also catch a mix-up between them.

@@ -32,7 +32,15 @@
 		public GameObject AgentHPContainer;
 		public Image AgentHPBar;
 
+		// A bar takes LowHPColor while its fighter is at or below this share of total health.
+		public float LowHPRatio = 0.25f;
+		public Color LowHPColor = Color.red;
+
 		private Camera _uiCamera;
+
+		// The colours the bars are set up with, used while health is above LowHPRatio.
+		private Color _henchmanHPColor;
+		private Color _agentHPColor;
 
 		public UserPlayerSkill BossTap
 		{
@@ -78,6 +86,10 @@
 			var henchmanFightUIVec = _uiCamera.ViewportToWorldPoint(henchmanFightVec);
 			HenchmanHPContainer.transform.position = henchmanFightUIVec + new Vector3(0, 30f, 0);
 
+			// Must be read before the first refresh below, which may already recolour the bars.
+			_henchmanHPColor = HenchmanHPBar.color;
+			_agentHPColor = AgentHPBar.color;
+
             UserAgent = UserService.UserAgent;
 			
 			ResubscribeFightAgent();
@@ -136,15 +148,13 @@
             }
             else
             {
-                // The float cast avoids integer division: 45 of 60 health gives a fill of 0.75
-                // instead of 0.
-                HenchmanHPBar.fillAmount = (float)FightingHenchman.CurrentHealth / FightingHenchman.TotalHealth;
+                ShowHenchmanHP();
             }
 		}
 
 		private void UpdateHenchmanHP()
 		{
-            HenchmanHPBar.fillAmount = (float)FightingHenchman.CurrentHealth / FightingHenchman.TotalHealth;
+            ShowHenchmanHP();
 			// Shows the agent's damage and critical flag at the henchman's fight spot.
 			EffectManager.CombatEffect(ViewManager.CharacterListView.HenchmanFightSpot.transform.position, UserAgent.CombatDamage, UserAgent.IsCriticalDamage, null);
 		}
@@ -157,18 +167,46 @@
             }
             else
             {
-                AgentHPBar.fillAmount = (float)UserAgent.CurrentHealth / UserAgent.TotalHealth;
+                ShowAgentHP();
             }
 		}
 
 
         private void UpdateAgentHP()
         {
-            AgentHPBar.fillAmount = (float)UserAgent.CurrentHealth / UserAgent.TotalHealth;
+            ShowAgentHP();
             // Mirrors UpdateHenchmanHP, showing the henchman's damage at the agent's fight spot.
             EffectManager.CombatEffect(ViewManager.CharacterListView.AgentFightSpot.transform.position, FightingHenchman.CombatDamage, FightingHenchman.IsCriticalDamage, null);
         }
 
+		private void ShowHenchmanHP()
+		{
+			// The float cast avoids integer division: 45 of 60 health gives a fill of 0.75
+			// instead of 0.
+			ShowHP(HenchmanHPBar, (float)FightingHenchman.CurrentHealth / FightingHenchman.TotalHealth, _henchmanHPColor);
+		}
+
+		private void ShowAgentHP()
+		{
+			ShowHP(AgentHPBar, (float)UserAgent.CurrentHealth / UserAgent.TotalHealth, _agentHPColor);
+		}
+
+		// Sets a bar's length and colour together. The usual colour is written back as well, since
+		// a fighter can recover and the henchman's bar is reused for the next henchman.
+		private void ShowHP(Image bar, float ratio, Color normalColor)
+		{
+			bar.fillAmount = ratio;
+
+			if (ratio <= LowHPRatio)
+			{
+				bar.color = LowHPColor;
+			}
+			else
+			{
+				bar.color = normalColor;
+			}
+		}
+
 		public void OnAgentActionTypeChanged()
 		{
             if (UserAgent.ActionType == "Fight")
